The "run each sub-configuration in turn" logic is copied four times in the reports helper. It appears in the default-interest and public-revenues branches of the fixed-rate report, and again in the default-interest and public-revenues reports. Each copy holds its own version of the rule that every period except the last counts interest on its end day, and only the last period follows the user's setting. The four copies can drift apart. That rule should live in exactly one place. Report contents, row order and the flags written onto each sub-configuration must stay exactly as they are.

Four places in the helper split a configuration into sub-configurations and run them one by one on a single calculation instance. Two are inside the fixed-rate report: the branch for the DefaultInterest/AgreedRateFixed rate types, driven by GetDefaultInterestSubConfigurations, and the branch for AgreedRateFixedWithPublicRevenues, driven by GetPublicRevenuesSubConfigurations. The other two are the default-interest and public-revenues reports, each driven by GetSubConfigurations. Every copy has the same shape. It loops over the list, assigns the sub-configuration to innerCalculation.Configuration, compares the sub-configuration with subConfigurations.LastOrDefault(), and sets IsInterestCalculatedOnLastDay through the calculation's Configuration. That flag is the outer configuration's value for the last element and true for every other element. Then it calls Calculate.

The weakness is plain duplication of a rule that carries real meaning. The last-day rule decides whether the boundary day of each intermediate period earns interest, so it directly affects the numbers in the report. Each copy also has its own comment restating the rule with slightly different wording. If someone later adjusts the rule in one report and forgets the others, the fixed-rate report with default interest and the standalone default-interest report would quietly disagree on the same periods. I want the rule to exist once.

What varies between the copies is small. The calculation class differs (AgreedRateFixedWithDefaultInterestCalculation, AgreedRateFixedWithPublicRevenuesCalculation, DefaultInterestCalculation, PublicRevenuesCalculation), and so does the configuration type held in the list. I have no evidence that these calculation classes share a base type or interface that exposes Configuration and Calculate. The configuration types may not share a base that exposes IsInterestCalculatedOnLastDay either. A helper that takes "some calculation" would have to assume such a type exists, and I would rather not rest the refactor on a guess.

So the shared part becomes a private static generic method, RunSubConfigurations, taking three arguments. The first is the List of sub-configurations. The second is the user's isInterestCalculatedOnLastDay value. The third is an Action that receives each sub-configuration together with the flag it must run with. The helper owns the iteration and the last-element decision. Each caller supplies a lambda that does the type-specific work. That work is the same three steps as today: assign the sub-configuration to innerCalculation.Configuration, write the flag through innerCalculation.Configuration.IsInterestCalculatedOnLastDay, and call Calculate. Because the caller's lambda touches the concrete types, everything stays statically typed and I assume nothing about shared members. The type parameter is inferred from the list each Get*SubConfigurations call returns, so the call sites need no explicit type arguments. Action lives in System, so the file gains a using for it.

I considered two alternatives. One is to also fold the "copy Items into CalculationItems" loops into the helper. Those loops read Items from different calculation classes, and I do not know the common item type that the CalculationItemViewModel constructor accepts. Generalising them would mean guessing a type name. The other is to pull the repeated MethodOfCalculation/Mode/RateType copying into a helper on the base configuration. Only the shared person and note fields, plus CalculationType, are read through the base type today. Whether Method, Mode and the others live on the base is unconfirmed. Both would be worth doing once those types are checked. The sub-configuration loop is the one duplication I can remove without any assumption.

The comparison must keep the exact current semantics. Today each iteration compares the current element with subConfigurations.LastOrDefault() using ==, on variables typed as the concrete configuration class. These configuration classes probably do not overload ==, so that is a reference comparison. In the generic helper I constrain TConfiguration to class. That makes == a reference comparison too, which matches. One odd consequence survives deliberately. If the same object appeared twice in a list, once in the middle and once at the end, both occurrences would take the user's value, because both are reference-equal to the last element. A cleaner index-based check would change that, so I keep the comparison as it is.

I also keep LastOrDefault() inside the loop rather than hoisting it above. Hoisting looks tidier and the list is not modified during iteration. But if a Get*SubConfigurations call ever returned null, the hoisted LastOrDefault would throw ArgumentNullException. Today foreach throws NullReferenceException before LastOrDefault is ever reached. Keeping the call inside the loop preserves that exactly.

The empty-list case stays the same: the foreach body never runs, so Calculate is never called. The caller then reads innerCalculation.Items from a calculation that never calculated, as it does today. A one-element list is its own last element, so its single run uses the user's flag. The flag is still written onto the sub-configuration object itself, through the calculation's Configuration property, right after that property is assigned. Any side effect of that mutation is unchanged, because the lambda performs the same two statements in the same order.

A worked example with the user's flag false and three sub-configurations A, B and C. Currently the loop sets A to true and runs it, sets B to true and runs it, sets C to false and runs it, and the report then receives whatever Items holds after C. With the helper, calculate(A, true), calculate(B, true) and calculate(C, false) are invoked in list order. Each lambda call assigns, writes the flag and calculates, so the calculation sees the identical sequence and Items is identical. With the flag true and two sub-configurations, both paths run both with true.

The code after each loop stays where it is. In the fixed-rate branches, the foreach over innerCalculation.Items still follows the run. At the top of the default-interest branch, the comment that one calculation object serves every sub-configuration and that Items is read once after the loop remains accurate. The "same split-and-run pattern" comment on the public-revenues branch also remains true, since both branches now call the same helper. The summaries of the default-interest and public-revenues reports describe splitting with GetSubConfigurations and running the parts in list order on one instance. That is still what happens.

The detailed per-copy comments about the last-day rule go away with the copies. Their content moves into the helper's summary, including the A, B, C example and the one-element and empty-list cases, so the explanation sits next to the only code that implements it. Comments elsewhere that refer to "the split branches of the fixed-rate report" still describe the behaviour correctly.

Nothing visible to callers changes. PrepareCalculationReport keeps its signature, and the archive view controller's call with a CalculationConfiguration compiles and returns the same report. The new method is private and static, so no other file can come to depend on it. The shared database context, the singleton and the non-split report paths are untouched.

For tests, I would pin down the flag each sub-configuration ends up with after a report is built from a default-interest configuration that yields several periods. Every object except the last should hold true, and the last should hold the user's value, with the user's value tried both true and false. The CalculationItems count and order should also match a run made before the refactor. A second case with a single-period configuration should confirm the user's flag is applied as given. A case with no sub-configurations should confirm the report still builds with whatever Items holds from a calculation that was never run.

@@ -16,6 +16,7 @@
 using Zalnodor.Interest.Model.DomainModels;
 using Zalnodor.Interest.Model.ViewModels.Reports;
 using Zalnodor.Interest.Model.ViewModels.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -147,22 +148,13 @@
                 // swapped before each Calculate call, and its Items are read only once, after the
                 // loop ends.
                 AgreedRateFixedWithDefaultInterestCalculation innerCalculation = new AgreedRateFixedWithDefaultInterestCalculation();
-                List<AgreedRateFixedCalculationConfiguration> subConfigurations = configuration.GetDefaultInterestSubConfigurations();
-                foreach (var subConfiguration in subConfigurations)
-                {
-                    innerCalculation.Configuration = subConfiguration;
-                    // Every sub-configuration except the last gets IsInterestCalculatedOnLastDay
-                    // set to true; the last takes the user's value from the outer configuration.
-                    // With three sub-configurations A, B, C and the user's flag false, A and B run
-                    // with true and C with false. A one-element list is its own last element, so
-                    // it takes the user's value directly. An empty list makes no Calculate call at
-                    // all.
-                    if (subConfigurations.LastOrDefault() == subConfiguration)
-                        innerCalculation.Configuration.IsInterestCalculatedOnLastDay = configuration.IsInterestCalculatedOnLastDay;
-                    else
-                        innerCalculation.Configuration.IsInterestCalculatedOnLastDay = true;
-                    innerCalculation.Calculate();
-                }
+                RunSubConfigurations(configuration.GetDefaultInterestSubConfigurations(), configuration.IsInterestCalculatedOnLastDay,
+                    (subConfiguration, isInterestCalculatedOnLastDay) =>
+                    {
+                        innerCalculation.Configuration = subConfiguration;
+                        innerCalculation.Configuration.IsInterestCalculatedOnLastDay = isInterestCalculatedOnLastDay;
+                        innerCalculation.Calculate();
+                    });
                 // Items is read after all sub-configurations have run, so the report receives
                 // whatever the calculation holds after the final Calculate call, in that order.
                 foreach (var item in innerCalculation.Items)
@@ -176,18 +168,13 @@
                 // from GetPublicRevenuesSubConfigurations and run through the public-revenues
                 // variant of the fixed calculation.
                 AgreedRateFixedWithPublicRevenuesCalculation innerCalculation = new AgreedRateFixedWithPublicRevenuesCalculation();
-                List<AgreedRateFixedCalculationConfiguration> subConfigurations = configuration.GetPublicRevenuesSubConfigurations();
-                foreach (var subConfiguration in subConfigurations)
-                {
-                    innerCalculation.Configuration = subConfiguration;
-                    // Same last-day rule as the branch above: every period but the last runs with
-                    // the flag true, and only the final period follows the user's setting.
-                    if (subConfigurations.LastOrDefault() == subConfiguration)
-                        innerCalculation.Configuration.IsInterestCalculatedOnLastDay = configuration.IsInterestCalculatedOnLastDay;
-                    else
-                        innerCalculation.Configuration.IsInterestCalculatedOnLastDay = true;
-                    innerCalculation.Calculate();
-                }
+                RunSubConfigurations(configuration.GetPublicRevenuesSubConfigurations(), configuration.IsInterestCalculatedOnLastDay,
+                    (subConfiguration, isInterestCalculatedOnLastDay) =>
+                    {
+                        innerCalculation.Configuration = subConfiguration;
+                        innerCalculation.Configuration.IsInterestCalculatedOnLastDay = isInterestCalculatedOnLastDay;
+                        innerCalculation.Calculate();
+                    });
                 foreach (var item in innerCalculation.Items)
                 {
                     report.BaseStepThreeViewModel.CalculationItems.Add(new Model.ViewModels.Calculation.CalculationItemViewModel(item));
@@ -286,19 +273,13 @@
         private void PrepareDefaultInterestCalculationReport(CalculationReportViewModel report, DefaultInterestCalculationConfiguration configuration)
         {
             DefaultInterestCalculation innerCalculation = new DefaultInterestCalculation();
-            List<DefaultInterestCalculationConfiguration> subConfigurations = configuration.GetSubConfigurations();
-            foreach (var subConfiguration in subConfigurations)
-            {
-                innerCalculation.Configuration = subConfiguration;
-                // All periods but the last are forced to count interest on their last day; the
-                // final period takes the user's IsInterestCalculatedOnLastDay. Two
-                // sub-configurations with the user's flag false run as true, then false.
-                if (subConfigurations.LastOrDefault() == subConfiguration)
-                    innerCalculation.Configuration.IsInterestCalculatedOnLastDay = configuration.IsInterestCalculatedOnLastDay;
-                else
-                    innerCalculation.Configuration.IsInterestCalculatedOnLastDay = true;
-                innerCalculation.Calculate();
-            }
+            RunSubConfigurations(configuration.GetSubConfigurations(), configuration.IsInterestCalculatedOnLastDay,
+                (subConfiguration, isInterestCalculatedOnLastDay) =>
+                {
+                    innerCalculation.Configuration = subConfiguration;
+                    innerCalculation.Configuration.IsInterestCalculatedOnLastDay = isInterestCalculatedOnLastDay;
+                    innerCalculation.Calculate();
+                });
             foreach (var item in innerCalculation.Items)
             {
                 report.BaseStepThreeViewModel.CalculationItems.Add(new Model.ViewModels.Calculation.CalculationItemViewModel(item));
@@ -377,18 +358,13 @@
         private void PreparePublicRevenuesCalculationReport(CalculationReportViewModel report, PublicRevenuesCalculationConfiguration configuration)
         {
             PublicRevenuesCalculation innerCalculation = new PublicRevenuesCalculation();
-            List<PublicRevenuesCalculationConfiguration> subConfigurations = configuration.GetSubConfigurations();
-            foreach (var subConfiguration in subConfigurations)
-            {
-                innerCalculation.Configuration = subConfiguration;
-                // Only the final sub-configuration keeps the user's last-day flag; every earlier
-                // one runs with true, so each intermediate period counts its end day.
-                if (subConfigurations.LastOrDefault() == subConfiguration)
-                    innerCalculation.Configuration.IsInterestCalculatedOnLastDay = configuration.IsInterestCalculatedOnLastDay;
-                else
-                    innerCalculation.Configuration.IsInterestCalculatedOnLastDay = true;
-                innerCalculation.Calculate();
-            }
+            RunSubConfigurations(configuration.GetSubConfigurations(), configuration.IsInterestCalculatedOnLastDay,
+                (subConfiguration, isInterestCalculatedOnLastDay) =>
+                {
+                    innerCalculation.Configuration = subConfiguration;
+                    innerCalculation.Configuration.IsInterestCalculatedOnLastDay = isInterestCalculatedOnLastDay;
+                    innerCalculation.Calculate();
+                });
             foreach (var item in innerCalculation.Items)
             {
                 report.BaseStepThreeViewModel.CalculationItems.Add(new Model.ViewModels.Calculation.CalculationItemViewModel(item));
@@ -434,5 +410,26 @@
             report.BaseStepThreeViewModel.CalculationType = configuration.CalculationType;
         }
 
+        /// <summary>
+        /// Runs the sub-configurations in list order through calculate, which assigns each one to
+        /// the calculation, writes the given last-day flag onto it and calls Calculate. Every
+        /// sub-configuration except the last runs with IsInterestCalculatedOnLastDay true, so each
+        /// intermediate period counts its end day; the last takes the user's value passed in
+        /// isInterestCalculatedOnLastDay. With three sub-configurations A, B, C and the user's
+        /// flag false, A and B run with true and C with false. A one-element list is its own last
+        /// element, so it takes the user's value directly. An empty list makes no call at all.
+        /// </summary>
+        private static void RunSubConfigurations<TConfiguration>(List<TConfiguration> subConfigurations, bool isInterestCalculatedOnLastDay,
+            Action<TConfiguration, bool> calculate) where TConfiguration : class
+        {
+            foreach (var subConfiguration in subConfigurations)
+            {
+                // Compared by reference, so a sub-configuration object that also sits last in the
+                // list takes the user's value wherever it appears.
+                bool isLast = subConfigurations.LastOrDefault() == subConfiguration;
+                calculate(subConfiguration, isLast ? isInterestCalculatedOnLastDay : true);
+            }
+        }
+
     }
 }
